Whacking wildly is the best way to play the mole game today. A press on an empty hole only plays a sound, and ten clean hits in a row pay the same as ten scattered ones. The round also ends without telling the player how it went.

Reward accuracy. Good and normal moles whacked in a row should earn one extra point each for every five in the run, up to three extra, and a miss or a bad mole should end the run. Show the current run during play and a round summary on the result panel. Screens without the new text objects must keep working.

The scoring here is flat. A good mole is worth 3, a normal one 1 and a bad one -2, and the switch on the result of Hit() passes one of those constants to AddScore. The default branch, which is where an empty spot lands, only plays missSFX. Nothing about a press is remembered beyond its effect on score.

That makes mashing the sensible strategy. A wrong direction costs nothing, so sweeping all four directions as fast as possible is never worse than waiting and aiming, except when a bad mole happens to be up. For a game about hitting the right hole, that is the wrong incentive. The end of the round has a matching gap: the header says the result panel shows, but the only figure this class writes is the score, so a player cannot tell whether a low number came from missed good moles or from whacking bad ones.

The most direct answer would be a penalty for a miss. I decide against it because the score is clamped at zero: a player who mashes early, with little or nothing on the board, would pay little or nothing, while a careful player with a high score would pay in full for one slip. A streak works the other way round. It leaves the base values alone and gives the careful player something a masher cannot hold on to.

The rule is small. Each good or normal mole makes the streak one longer, and the bonus is the streak divided by STREAK_STEP in whole numbers, capped by MAX_STREAK_BONUS. With a step of 5 and a cap of 3, hits one to four pay the plain value, the fifth to ninth pay one more, the tenth to fourteenth two more, and everything from the fifteenth on three more. I count the hit before working out the bonus, so the fifth mole itself is the first to pay extra, which is what a player expects when the counter reaches five.

Some values make the difference concrete. Five normal moles in a row from zero give 5 today and 6 under the new rule, because the last one pays 2. Ten in a row give 10 today and 17 afterwards: four at 1, five at 2 and the tenth at 3. Four normal moles, a miss and another normal mole give 5 both ways, since the miss puts the streak back to zero. A bad mole at a score of 6 with a streak of 5 still takes the score to 4, but now the next hit starts again from a streak of one.

A bad mole never receives the bonus. If it did, a long streak would turn its -2 into a gain, so the BAD case clears the streak first and passes BAD_MOLE_SCORE unchanged. The clamp in AddScore stays as it is, so a bad mole at a score of 1 still leaves 0, and the hit sound still plays for every mole, bad ones included.

A mole that leaves without being whacked does not break the streak. It would be a reasonable rule, but the notification for a mole going away carries only a sender and a plain EventArgs, with nothing that tells a whacked mole from an escaped one, or a bad mole that was rightly left alone from a good one that got away. Breaking the streak on that signal would punish correct play. The summary covers escapes instead, by setting the whacked number of each kind against the number rolled.

For that summary I need to know how many of each kind a round holds. The list is already built in StartGame, one roll at a time, so that is the place to count. I move the roll into RollMole, which keeps the same Range(0, 10) call and the same thresholds, so the odds stay at about 20% good, 20% bad and 60% normal, with one random number used per mole. The loop then adds the result to the list and to rolledMoles.

The tallies are two dictionaries keyed by MoleID rather than six separate integers. ResetTally writes a zero for all three kinds at the start of each round. This matters for more than clearing old numbers: a round may roll no good mole at all, and the summary must still be able to read that entry and print 0/0 instead of failing on a missing key. NONE never becomes a key, because RollMole does not return it and the default branch of the switch counts a miss instead.

The order of events on the last mole needs care. Hit() probably makes the spot deactivate its mole, and that may raise the end-of-round notification before Hit() even returns. If the summary were written only when the panel opens, the final whack could be absent from it. I avoid depending on that order by having RefreshTexts rewrite the score, the streak and the summary after every scored hit and every miss. Whichever comes first, the panel ends up with the final numbers. Building one short string per press is cheap, since it happens on input and not on each UI update.

The two new text references start out empty on any prefab that already exists, and this class is reached through a public field on a UI pool and through a static property, so the screen has to go on opening before anyone wires them up. RefreshTexts therefore checks streakTxt and resultTxt before writing to them. scoreTxt stays mandatory, as it is now. Without the new objects the bonus still counts and the score still shows it; only the extra display is missing. The result text should sit inside resultContainer so that it appears and disappears with the panel.

StartGame is the shared entry for a first round and for playing again, so resetting streak, bestStreak and missCount next to score covers both. Closing in the middle of a round needs nothing more, because the next opening probably goes through StartGame too and the leftovers are overwritten there. The public members keep their names and signatures; AddScore gains a parameter, but it is private. The header comment has to mention the streak and the tally, since it describes how a round plays.

The summary labels are plain English in the code. If the project translates its UI text, those words would have to go through whatever it uses, and that still has to be checked. I keep them together in GetResultText so there is only one place to change.

A test should pin the edges of the bonus: the fourth, fifth, ninth, tenth, fifteenth and twentieth consecutive hit, so that both the step and the cap are fixed. It should also check that a miss and a bad mole each put the streak back to zero while bestStreak keeps its peak, that a bad mole costs exactly 2 after a long streak, that the rolled counts add up to totalMole, and that a second round starts with every figure at zero. One more case should leave both new texts unassigned and play a hit and a miss. The last whack of a round is worth its own check, with the notification raised from inside Hit(), to confirm that the summary includes it.

@@ -2,8 +2,10 @@
  * Runs the whack-a-mole minigame as a custom UI. Call initializes the spawn system once and starts
  * a round. StartGame rolls totalMole random mole kinds and hands them, with their appear times, to
  * the spawn system. While a round plays, the spawn system is spawned and updated on every UI
- * update, and each direction input hits one of four spots. The round ends when the spawn system's
- * counter reaches totalMole and the result panel shows; X then starts another round, and circle
+ * update, and each direction input hits one of four spots. Good and normal moles whacked in a row
+ * build a streak that pays bonus points; a miss or a bad mole breaks it. The round ends when the
+ * spawn system's counter reaches totalMole and the result panel shows, with a tally of the round
+ * if a text is assigned for it; X then starts another round, and circle
  * clears the spots and closes.
  */
 using System;
@@ -18,6 +20,11 @@
     private const int NORMAL_MOLE_SCORE = 1;
     private const int BAD_MOLE_SCORE = -2;
     /// <summary>
+    /// Every this many good or normal moles in a row, each further whack pays one more point.
+    /// </summary>
+    private const int STREAK_STEP = 5;
+    private const int MAX_STREAK_BONUS = 3;
+    /// <summary>
     /// Navigate needs at least this many spots before it accepts input.
     /// </summary>
     private const int TOTAL_SPOT = 4;//top, left, bottom, right
@@ -25,6 +32,13 @@
     [SerializeField] private SpawnSystemManager spawnSystem;
     [SerializeField] private TextMeshProUGUI scoreTxt;
     [SerializeField] private GameObject resultContainer;
+
+    [Header("Round feedback (optional)")]
+    [SerializeField] private TextMeshProUGUI streakTxt;
+    /// <summary>
+    /// Belongs inside resultContainer, so it shows and hides with the result panel.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI resultTxt;
 
     [Header("Setting")]
     [SerializeField] private int totalMole = 20;
@@ -42,6 +56,19 @@
     private bool isPlaying;
     private int score;
 
+    /// <summary>
+    /// Good and normal moles whacked since the last miss or bad mole.
+    /// </summary>
+    private int streak;
+    private int bestStreak;
+    private int missCount;
+
+    /// <summary>
+    /// How many moles of each kind the round holds, and how many of them were whacked.
+    /// </summary>
+    private readonly Dictionary<MoleID, int> rolledMoles = new Dictionary<MoleID, int>();
+    private readonly Dictionary<MoleID, int> whackedMoles = new Dictionary<MoleID, int>();
+
     public override void InitChemistCustomUI()
     {
         base.InitChemistCustomUI();
@@ -66,23 +93,14 @@
     private void StartGame()
     {
         List<MoleID> _moleList = new List<MoleID>();
+        ResetTally(rolledMoles);
+        ResetTally(whackedMoles);
+
         for (int i = 0; i < totalMole; i++)
         {
-            // Range(0, 10) returns 0 to 9: 0-1 gives GOOD, 2-3 gives BAD and 4-9 gives NORMAL,
-            // about 20%, 20% and 60%.
-            int _random = UnityEngine.Random.Range(0, 10);
-            if (_random < 2)
-            {
-                _moleList.Add(MoleID.GOOD);
-            }
-            else if (_random < 4)
-            {
-                _moleList.Add(MoleID.BAD);
-            }
-            else
-            {
-                _moleList.Add(MoleID.NORMAL);
-            }
+            MoleID _mole = RollMole();
+            _moleList.Add(_mole);
+            rolledMoles[_mole]++;
         }
 
         spawnSystem.AddMoleList(_moleList);
@@ -92,7 +110,10 @@
         spawnSystem.CounterMoleID = 0;
 
         score = 0;
-        scoreTxt.text = score.ToString();
+        streak = 0;
+        bestStreak = 0;
+        missCount = 0;
+        RefreshTexts();
         resultContainer.SetActive(false);
         isPlaying = true;
     }
@@ -131,18 +152,24 @@
         }
 
         // An empty spot returns NONE and plays the miss sound.
-        switch (spawnSystem.GetSpawnSpot(_dir).Hit())
+        MoleID _mole = spawnSystem.GetSpawnSpot(_dir).Hit();
+        switch (_mole)
         {
             case MoleID.GOOD:
-                AddScore(GOOD_MOLE_SCORE);
+                AddStreakScore(_mole, GOOD_MOLE_SCORE);
                 break;
             case MoleID.NORMAL:
-                AddScore(NORMAL_MOLE_SCORE);
+                AddStreakScore(_mole, NORMAL_MOLE_SCORE);
                 break;
             case MoleID.BAD:
-                AddScore(BAD_MOLE_SCORE);
+                // No bonus here, or a long streak would turn the penalty into a gain.
+                streak = 0;
+                AddScore(_mole, BAD_MOLE_SCORE);
                 break;
             default:
+                streak = 0;
+                missCount++;
+                RefreshTexts();
                 Chemist_SFX.PLAY_SFX_UI(missSFX);
                 break;
         }
@@ -171,13 +198,80 @@
         base.OnCircleButtonPress();
     }
 
-    private void AddScore(int _value)
-    {
+    private MoleID RollMole()
+    {
+        // Range(0, 10) returns 0 to 9: 0-1 gives GOOD, 2-3 gives BAD and 4-9 gives NORMAL,
+        // about 20%, 20% and 60%.
+        int _random = UnityEngine.Random.Range(0, 10);
+        if (_random < 2) return MoleID.GOOD;
+        if (_random < 4) return MoleID.BAD;
+        return MoleID.NORMAL;
+    }
+
+    private void ResetTally(Dictionary<MoleID, int> _tally)
+    {
+        // Every kind gets an entry, so the summary can read kinds the round never rolled.
+        _tally[MoleID.GOOD] = 0;
+        _tally[MoleID.NORMAL] = 0;
+        _tally[MoleID.BAD] = 0;
+    }
+
+    //A good or normal mole makes the streak longer and earns its bonus
+    private void AddStreakScore(MoleID _mole, int _value)
+    {
+        // The streak grows first, so the fifth mole in a row is already paid the bonus.
+        streak++;
+        bestStreak = Mathf.Max(bestStreak, streak);
+        AddScore(_mole, _value + GetStreakBonus());
+    }
+
+    private int GetStreakBonus()
+    {
+        return Mathf.Min(streak / STREAK_STEP, MAX_STREAK_BONUS);
+    }
+
+    private void AddScore(MoleID _mole, int _value)
+    {
+        whackedMoles[_mole]++;
+
         // The score is clamped at zero, so a score of 1 hit by a bad mole gives 0, not -1. The hit
         // sound plays for bad moles too.
         score = Mathf.Max(0, score + _value);
+        RefreshTexts();
+        Chemist_SFX.PLAY_SFX_UI(hitSFX);
+    }
+
+    private void RefreshTexts()
+    {
         scoreTxt.text = score.ToString();
-        Chemist_SFX.PLAY_SFX_UI(hitSFX);
+
+        if (streakTxt != null)
+        {
+            int _bonus = GetStreakBonus();
+            streakTxt.text = _bonus > 0 ? streak + " (+" + _bonus + ")" : streak.ToString();
+        }
+
+        // Kept current all round, because the last mole may end the round before its whack is
+        // scored.
+        if (resultTxt != null)
+        {
+            resultTxt.text = GetResultText();
+        }
+    }
+
+    private string GetResultText()
+    {
+        return "Good " + GetTallyText(MoleID.GOOD)
+            + "\nNormal " + GetTallyText(MoleID.NORMAL)
+            + "\nBad " + GetTallyText(MoleID.BAD)
+            + "\nMiss " + missCount
+            + "\nBest streak " + bestStreak;
+    }
+
+    //Whacked / rolled
+    private string GetTallyText(MoleID _mole)
+    {
+        return whackedMoles[_mole] + "/" + rolledMoles[_mole];
     }
 
     //Every mole of the game has gone
